The transit transfer test only looks at the shop's stock after receipt, so it passes even if goods reach the shop on sending or never leave the transit store. It should pin where the five bolts are both before and after they are received.

The test sends five bolts to SHOP with viaTransit set and TRN as the transit warehouse, then calls the receive route, and only then looks at stock. Its single check is that SHOP holds 5. That proves the goods arrive, but it says nothing about when they arrive or whether TRN ever holds them, which is the whole point of sending through transit.

Two faults get past the present assertion. If sending puts the 5 bolts straight into SHOP and receiving does nothing, SHOP ends at 5 and the test passes. If receiving adds 5 to SHOP but leaves 5 in TRN, SHOP is again 5 and the test passes, although the bolts are now counted twice. I want the pair of balances, TRN then SHOP, to be (5, 0) after sending and (0, 5) after receiving. The first fault then gives (0, 5) at the first check and fails there. The second gives (5, 5) at the second check and fails there.

This takes four balance reads, so I put the stock lookup into a small helper, BalanceAsync, next to Net. The existing Single call cannot be reused as it stands, because a warehouse with no movement for an item may have no row in the stock list, and Single throws in that case. Summing the matching rows would handle a missing row, but it would also accept duplicates, which Single rejects today. SingleOrDefault keeps that strictness. When nothing matches it returns a default JsonElement whose ValueKind is Undefined, and the helper reads that as zero. A missing SHOP row after receipt still fails, since 0 is not 5.

I read balances rather than the transfer's own posting trail because the question is where the stock sits at each stage. The new checks assume that the stock list includes warehouses of type TRANSIT. It probably does, but that still has to be checked against the route. They also rely on no other test moving bolts through TRN or SHOP, because the balances are not limited to one document.

@@ -114,6 +114,16 @@
         trail.GetProperty("gl").EnumerateArray().Where(g => g.GetProperty("accountCode").GetString() == account)
             .Sum(g => g.GetProperty("debit").GetDecimal() - g.GetProperty("credit").GetDecimal());
 
+    /// <summary>What one warehouse holds of an item, 0 when the stock list has no row for the pair.</summary>
+    private static async Task<decimal> BalanceAsync(HttpClient http, string itemCode, string warehouseCode)
+    {
+        // SingleOrDefault still throws on a duplicate row. With no row it gives a default
+        // JsonElement, whose ValueKind is Undefined.
+        var row = (await OkAsync(await http.GetAsync("/api/v1/inventory/stock"))).EnumerateArray()
+            .SingleOrDefault(r => r.GetProperty("itemCode").GetString() == itemCode && r.GetProperty("warehouseCode").GetString() == warehouseCode);
+        return row.ValueKind == JsonValueKind.Undefined ? 0m : row.GetProperty("balanceQty").GetDecimal();
+    }
+
     [Fact]
     public async Task Header_extras_keep_custom_fields_order_flags_and_the_advance_an_invoice_applies()
     {
@@ -226,11 +236,12 @@
         {
             fromWarehouseCode = "MAIN", toWarehouseCode = "SHOP", viaTransit = true, transitWarehouseCode = "TRN", lines = new[] { new { itemCode = bolt, qty = 5 } },
         }));
+        // Until the receipt the bolts are on the road: all in TRN, none in SHOP.
+        Assert.Equal((5m, 0m), (await BalanceAsync(http, bolt, "TRN"), await BalanceAsync(http, bolt, "SHOP")));
         // The receive route takes the sending document's id in its path and an empty body.
         await OkAsync(await http.PostAsJsonAsync($"/api/v1/inventory/transfers/{sent.GetProperty("docId").GetGuid()}/receive", new { }));
-        var shop = (await OkAsync(await http.GetAsync("/api/v1/inventory/stock"))).EnumerateArray()
-            .Single(r => r.GetProperty("itemCode").GetString() == bolt && r.GetProperty("warehouseCode").GetString() == "SHOP");
-        Assert.Equal(5m, shop.GetProperty("balanceQty").GetDecimal());
+        // The receipt empties TRN as well as filling SHOP, so the bolts are not counted twice.
+        Assert.Equal((0m, 5m), (await BalanceAsync(http, bolt, "TRN"), await BalanceAsync(http, bolt, "SHOP")));
     }
 
     [Fact]
